An import that gets 202 Accepted always polls the job every 500 ms, and callers cannot change that. Fast local services end up waiting longer than they need to. Long-running imports on a remote service send a steady stream of status requests. The polling interval should be configurable, keep today's 500 ms default, and reject values that cannot work.

Today, once `ImportAsync` sees `HttpStatusCode.Accepted`, it loops on `GetJobStatusAsync`. Between passes it waits with `Task.Delay(500, cancellationToken)`. The 500 is a literal inside the loop, and the header comment promises the same fixed "every 500 ms". The handler is built with only an `IHttpPipeline` and an `IContentSerializer`, so nothing a caller does can change the pace. The loop also has no attempt limit, so the interval is the only thing that sets how many status requests one import produces.

The handler is constructed once, with the pipeline and serializer, and then reused for every import. That makes the interval a property of the handler, not of each call, so the constructor is the natural place for it. I make it an optional trailing `TimeSpan? jobPollingInterval = null` parameter. The existing call with two arguments, `new ClientPackageHandler(httpPipeline, contentSerializer)`, then still compiles and still polls every 500 ms. Putting the interval on `ImportPackageOptions` instead would change a model type that is validated by `ModelValidator` and also serialized into the query string through `WithQueryString(options)`. The value could then be sent to the server, which is wrong for a purely client-side setting. The default sits in a static `DefaultJobPollingInterval`, so the number is named once.

For edge cases, a zero or negative interval would turn the loop into a busy poll or make `Task.Delay` throw, so the constructor rejects anything `<= TimeSpan.Zero`. `Task.Delay` also throws for spans longer than `int.MaxValue` milliseconds. I reject those up front too, so the failure shows up at construction and not in the middle of an import. Both cases throw `ArgumentOutOfRangeException` naming `jobPollingInterval`. The header comment has to say that 500 ms is now only the default.

Two examples. With no interval passed, the delay is `TimeSpan.FromMilliseconds(500)`, exactly as before. With `TimeSpan.FromSeconds(2)`, a job that completes on its fourth status check waits 2 s three times, about 6 s in total, instead of 1.5 s. With `TimeSpan.Zero`, construction throws instead of spinning. Tests should cover the default, a custom value, and both rejected bounds.

@@ -1,7 +1,8 @@
 /*
  * Imports and exports CMS packages through a remote packages endpoint. An import posts the
  * caller's stream with a content type chosen from the package type. If the service answers 202
- * Accepted, it returns a job, and the handler polls that job every 500 ms until it completes,
+ * Accepted, it returns a job, and the handler polls that job at the configured interval (500 ms
+ * by default) until it completes,
  * faults or is canceled. Otherwise the import result is read straight from the response body.
  * Manifest imports first serialize the manifest into memory and then reuse that stream path.
  * Manifest exports fetch the manifest with a GET and write it to the caller's stream.
@@ -25,15 +26,26 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
 
+    private static readonly TimeSpan DefaultJobPollingInterval = TimeSpan.FromMilliseconds(500);
+
     private readonly IHttpPipeline _httpPipeline;
     private readonly IContentSerializer _contentSerializer;
+    private readonly TimeSpan _jobPollingInterval;
 
     public ClientPackageHandler(
         IHttpPipeline httpPipeline,
-        IContentSerializer contentSerializer)
+        IContentSerializer contentSerializer,
+        TimeSpan? jobPollingInterval = null)
     {
         _httpPipeline = httpPipeline ?? throw new ArgumentNullException(nameof(httpPipeline));
         _contentSerializer = contentSerializer;
+        _jobPollingInterval = jobPollingInterval ?? DefaultJobPollingInterval;
+
+        // Task.Delay accepts at most int.MaxValue milliseconds, so longer spans are rejected here.
+        if (_jobPollingInterval <= TimeSpan.Zero || _jobPollingInterval.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(jobPollingInterval), jobPollingInterval, "The job polling interval must be greater than zero and no longer than int.MaxValue milliseconds.");
+        }
     }
 
     public async Task<ImportPackageResult> ImportManifestAsync(Manifest manifest, ImportPackageOptions options, CancellationToken cancellationToken = default)
@@ -128,7 +140,7 @@
 
                 // The loop has no attempt limit. It ends only on a terminal status, an exception,
                 // or cancellation of this delay through the token.
-                await Task.Delay(500, cancellationToken);
+                await Task.Delay(_jobPollingInterval, cancellationToken);
             }
         }
 
